StringHashPool goes one way only. Once a pool has been built from strings, an int hash found in a saved file or a debugger cannot be turned back into the string it stands for, although the pool worked out that pairing while it was being built. I want a pool that can, when asked to at creation, answer which of its strings owns a given hash. Callers must be able to tell a pool that has no strings to search from a hash that no string owns. Existing pools should not start holding on to strings, and hashes and serialized data must stay as they are.

The pool turns strings into ints and offers no way back. Whoever holds only the int, say in stored data or in a debugger, has to hash every candidate string again and compare. That is tedious, and it has to go through GetHash itself, because a hash can come from a shifted seed when the plain one is recorded as a collision.

The information already exists for a moment. At the end of each pass InitPool(string[]) calls dic.Add(hash, str1), so when the loop finishes, dic pairs every distinct string with its final hash. Then the method ends and the pairing is lost. The need is therefore not to compute anything new but to keep what is already there and give it a way to be asked.

Keeping it has a price: the pool would hold a reference to every string for as long as it lives. The header comment makes a point of GetHash working without the strings, so some users probably choose this class exactly to let them go. I make it a choice at construction, with a keepStrings argument on a second constructor. A pool created without it has m_KeepStrings false, never fills the new m_Strings field and holds nothing extra.

I considered making it a parameter of InitPool instead. But there are two InitPool methods and only one of them ever sees strings, so the option would be meaningless on the other. Whether a pool can be searched backwards is also something its owner knows when creating it, not something that should vary from one fill to the next. A constructor argument says that once.

I could also promote dic itself to a field, but it is not clean enough to hand out. While collisions are being resolved, a hash that two strings reached stays in it as a key with a null value, as a marker. Copying only the pairs with a real string, after the loop, leaves m_Strings holding just the answers, and the collision loop does not have to change at all. The copy costs one more walk over the entries, and only for pools that asked for it.

Dropping those markers is also right for the answer. GetHash keeps moving to the next offset until the hash is not recorded, so it never returns a recorded hash. Asking GetString for one should give null, just as for any int no string owns. A caller who looks up such a value learns that no string in the pool has it, which is true.

A pool restored through InitPool(List<int>) is the other case. Only the recorded hashes are serialized, so there is no string to give back, and adding the strings to that list would alter a stored format. That method sets m_Strings to null. This matters most when one pool object is filled first from strings and then from saved data: without the reset it would go on answering from the earlier fill, and those answers could contradict what GetHash now returns. InitPool(string[]) resets it at its start too, so a fill that fails halfway leaves no stale pairing behind.

That gives two different reasons for a null answer, and callers need to separate them. HasStrings is true only when there is a pairing to search. If GetString is called without one, it writes an error through calrivio.TRACE.ErrorLn and returns null, reporting misuse without throwing. An unknown hash on a pool that does have strings is an ordinary result and stays silent, because searching for foreign values is a legitimate use.

Take a pool built from the single string "A". GetHash("A") and GetHash("a") both give 177670. At present that number is all a caller has, and the pool offers nothing that accepts it. With keepStrings set, GetString(177670) gives "A", the spelling that was passed in, and GetString(177671) gives null because nothing in the pool owns it. If the same object is then filled from an empty list of saved hashes, GetHash("a") is still 177670, but HasStrings is false and GetString(177670) reports the error and returns null.

Two limits belong in the comments. Strings that differ only in case count as one, so the answer uses the first spelling given. And GetHash accepts strings that were never in the pool, whose hash may happen to equal one that a pooled string owns; GetString then names the pooled string. That is the only thing it can know, and it is even handy, since comparing the result with the input ignoring case shows whether the input was really pooled.

Tests should pin the round trip: for every string in a keeping pool, GetString(GetHash(s)) equals s ignoring case. They should include a pair that collides at first and separates once the seed moves, checking that both strings come back and that the recorded hash gives null. Further cases are a pool created without the option, a restored pool, a pool refilled from a different array that must forget the old strings, and an unowned hash with HasStrings still true. One more check compares GetSerializeData from a keeping and a plain pool over the same input, since the option must not touch what gets saved.

@@ -4,6 +4,10 @@
  * two strings reached. GetHash then skips any recorded hash the same way. GetSerializeData and
  * InitPool(List<int>) save and restore only that recorded set, so GetHash can give the same
  * results without the strings. One InitPool must run before GetHash.
+ *
+ * A pool created with keepStrings also maps hashes back to the strings given to
+ * InitPool(string[]), through GetString. The strings are never serialized, so a pool filled by
+ * InitPool(List<int>) has none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +17,24 @@
 
     }
 
+    /// <summary>
+    /// With keepStrings the pool holds on to the strings given to InitPool(string[]), so that
+    /// GetString can find them by hash.
+    /// </summary>
+    public StringHashPool(bool keepStrings) {
+        m_KeepStrings = keepStrings;
+    }
+
     private HashSet<int> m_ConflitHashes;
 
+    // False unless asked for, so that a pool does not keep its strings alive by default.
+    private readonly bool m_KeepStrings;
+
+    // Final hash of each string; null when the pool has no strings to look in.
+    private Dictionary<int, string> m_Strings;
+
     public void InitPool(string[] strs) {
+        m_Strings = null;
         if (m_ConflitHashes == null)
             m_ConflitHashes = new HashSet<int>();
         else
@@ -57,9 +76,22 @@
             dic.Add(hash, str1);
             conflitList.Remove(str1);
         }
+
+        if (m_KeepStrings)
+        {
+            m_Strings = new Dictionary<int, string>();
+            foreach (var pair in dic)
+            {
+                // A null value only marks a recorded hash, which GetHash never returns.
+                if (pair.Value != null)
+                    m_Strings.Add(pair.Key, pair.Value);
+            }
+        }
     }
     
     public void InitPool(List<int> serializedDatas) {
+        // Strings from an earlier InitPool(string[]) do not belong to the restored hashes.
+        m_Strings = null;
         if (m_ConflitHashes == null)
             m_ConflitHashes = new HashSet<int>();
         else
@@ -79,6 +111,32 @@
 
     public int GetHash(string str) {
         return FindHash(str);
+    }
+
+    /// <summary>
+    /// True when GetString has strings to look in: the pool was created with keepStrings and was
+    /// last filled by InitPool(string[]).
+    /// </summary>
+    public bool HasStrings {
+        get { return m_Strings != null; }
+    }
+
+    /// <summary>
+    /// The reverse of GetHash: gives the pooled string that owns the hash, or null if none does.
+    /// Of strings that differ only in case, the first one given to InitPool is returned. For
+    /// example, in a pool of "A", 177670 gives "A".
+    /// A string that was never pooled can share its hash with a pooled one; the pooled one is
+    /// returned then.
+    /// </summary>
+    public string GetString(int hash) {
+        if (m_Strings == null)
+        {
+            calrivio.TRACE.ErrorLn("m_Strings == null，字符串哈希池没有保留字符串");
+            return null;
+        }
+
+        string str;
+        return m_Strings.TryGetValue(hash, out str) ? str : null;
     }
     
     /// <summary>
